Restoring and deleting a backup each work out on their own which backup file the selected row belongs to, and the restore code checks the row's level twice in a row. Keep that rule in one place, so both actions always target the same file, with no change in behaviour.

A selected row can be a backup itself or a plugin row beneath one, and only the top row's Tag holds the backup file name. Both RevertBackup and the delete handler climb from a non-zero Level to ParentNode and then read Tag. In RevertBackup the climb also reuses the node variable: one Level check saves the plugin ID, and an identical check right after it repoints node at the parent. The order of those two checks matters, because swapping them would leave pluginId empty even for a plugin row, and nothing in the code guards against that.

I want a single small method that takes a row and returns its backup file name, with both actions calling it. Folding the two checks in RevertBackup into one block would tidy that method but leave the delete path with its own copy of the rule. Returning the plugin ID from the same method is also possible, but deletion has no use for it, since it removes the whole backup file. So the plugin ID stays where the restore needs it. The method touches only the node it is given, so it can be static, and the restore still calls it inside Invoke, where the tree is already read.

Take a root row tagged "a.zip" with a child tagged "p1". Restoring the child today gives pluginId "p1" and backupFileName "a.zip"; restoring the root gives an empty pluginId and "a.zip". Deleting either row passes "a.zip" to DeleteBackup. All of these results are the same afterwards. The difference is that node in RevertBackup now always means the selected row, so it can be declared inside the delegate instead of being captured from outside.

The signature of RevertBackup stays as it is, which matters because an existing test helper takes a manager, a tree node and a target folder, and probably exercises this path. A test should pin down the file name and plugin ID for both a root and a child selection on restore, and check that deleting a child targets its parent's file.

@@ -284,20 +284,17 @@
         {
             try
             {
-                TreeListNode node = null;
                 string pluginId = "";
                 string backupFileName = "";
                 Invoke(new MethodInvoker(delegate
                 {
-                    node = trvBackups.Selection[0];
+                    TreeListNode node = trvBackups.Selection[0];
                     // A child node means a single plugin's part of the backup. Its plugin ID is
                     // kept, and the parent supplies the file name. For a root node, pluginId stays
                     // empty.
                     if (node.Level != 0)
                         pluginId = node.Tag.ToString();
-                    if (node.Level != 0)
-                        node = node.ParentNode;
-                    backupFileName = node.Tag.ToString();
+                    backupFileName = GetBackupFileName(node);
                     Cursor = Cursors.WaitCursor;
                 }));
                 return BackupsReader.RevertBackup(backupFileName, pluginId, revertToFolder);
@@ -309,6 +306,15 @@
                 Logger.LogError("Backup.RevertBackup()", ex.Message, ex.StackTrace.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A plugin child belongs to the backup file named by its parent's Tag.
+        /// </summary>
+        private static string GetBackupFileName(TreeListNode node)
+        {
+            TreeListNode rootNode = node.Level != 0 ? node.ParentNode : node;
+            return rootNode.Tag.ToString();
         }
 
         private void LockControls()
@@ -340,9 +346,7 @@
                     TreeListNode node = trvBackups.Selection[0];
                     // When a plugin child is selected, the whole parent backup file is deleted,
                     // not only that plugin's part.
-                    if (node.Level != 0)
-                        node = node.ParentNode;
-                    BackupsReader.DeleteBackup(node.Tag.ToString());
+                    BackupsReader.DeleteBackup(GetBackupFileName(node));
                     RefreshData();
                 }
                 catch (Exception ex)
